The snake offer plate on the map only ever escalates its animation. Once it shows the closing-soon or closing animation, it keeps that look even when the countdown goes back up, for instance when a fresh offer starts on a plate that is already alive. Players then see an urgent plate for an offer with plenty of time left. The plate should always show the animation that fits the remaining time, including a return to the regular one. A remaining time exactly on the lower threshold should count as closing soon, instead of belonging to no stage. An animation must not restart on every tick.

The plate picks its Spine animation in UpdateOfferLabel, which OnOfferTimerTick calls on every tick with the remaining time. That method knows two bands: strictly between m_repeatTime2 and m_repeatTime1 minutes it asks for ClosingSoonAnimation, and strictly below m_repeatTime2 it asks for ClosingAnimation. There is no branch at all for a remaining time at or above m_repeatTime1. The only place that asks for RegularAnimation is ResetOfferLabel, and that method returns early as soon as m_currentSpecialOfferMilestone is positive. So the regular animation can be left but, with positive thresholds, never reached again on the same instance.

That is harmless as long as the countdown only falls. It stops being harmless when the span passed to the tick grows, which is what I expect when one snake offer ends and another begins while the element stays alive. The map service calls CreateOrUpdate for this element type, and that name suggests an existing instance is reused rather than always rebuilt. How often that happens in practice still has to be checked, but the class should not depend on being recreated to look right.

Take thresholds of 60 and 15 minutes as an example. With 10 minutes left, the present code stores 15 as the milestone and plays the closing animation. If the next tick brings 1440 minutes, the first condition fails because 1440 is not below 60, the second fails because 1440 is not below 15, and nothing happens. The plate goes on playing the closing animation until the new countdown drops under 60 minutes, where it turns to closing soon. For most of its life the new offer looks as if it were about to vanish.

With the new lines, the same 1440 minutes go through GetOfferStage, which finds them below neither threshold and answers RegularAnimation. That differs from the stored ClosingAnimation, so UpdateOfferLabel stores the new stage and switches the clip once. On the following tick the answer is again RegularAnimation, it equals the stored value, and the method returns without touching the skeleton. At 40 minutes the plate moves to closing soon, and at 10 minutes to closing, just as it does today.

The second gap is smaller and sits in the comparisons themselves. At exactly 15.0 minutes the present code matches neither branch, because one side uses greater than and the other less than. Coming down from above, the plate simply keeps the closing-soon animation, so nobody notices. But if the first tick after Initialize lands on exactly 15.0, the regular animation stays up with only a quarter of an hour left. In GetOfferStage that value is not below m_repeatTime2 but is below m_repeatTime1, so it counts as closing soon. A value of exactly 60 stays regular, which matches the strict comparison in use now.

I considered the smaller repair of adding a third branch for times at or above m_repeatTime1 that sets the milestone back to 0. It would cure the main symptom, but it keeps the scheme in which a threshold value doubles as the name of a stage, with -1 and 0 carrying special meanings on top. The stages already have names in SpecialOfferStateType, and the real question on each tick is which of them fits the time left. Separating that question from the act of switching makes a direction-dependent mistake hard to repeat.

So the stored state becomes a nullable SpecialOfferStateType, where no value means nothing has been applied yet. I am relying on that type being an enum, which the way its members are passed around strongly suggests. The field is private and not serialized, so renaming it affects neither the prefab nor any other class. The public surface of the element does not move, and CreateOrUpdate on the service side needs no adjustment.

The order of the checks matters when the thresholds are configured oddly. Today, if m_repeatTime1 is not greater than m_repeatTime2, the closing-soon band is empty and everything below m_repeatTime2 is treated as closing. Checking the lower threshold first keeps that: with 10 and 20 minutes configured, both 15 and 5 minutes left still give ClosingAnimation. I do not want to swap or validate the thresholds here, since that would be a different decision about configuration.

ResetOfferLabel needs care, because Initialize can probably run again on an instance that is already escalated. The present early return protects a plate in its last minutes from flashing back to the calm animation, and I keep that protection: when a stage other than RegularAnimation is stored, the method still does nothing. The difference is that this is no longer final. If the plate now belongs to a longer offer, the next tick corrects it. When nothing is stored, or the regular stage is, the method sets the regular animation as before.

Two consequences deserve a mention. SwitchOfferAnimation, by its own comment, leaves the current clip running when no entry is configured for a state, so a return to regular depends on a regular entry existing in the container. Since Initialize already asks for that entry, it is most likely there. Also, a tick that has just closed the element still updates the label, and a span near zero gives the closing stage exactly as it does now, provided the lower threshold is positive.

The comments have to follow. The header says a tick moves the animation milestone forward, and the field summary explains -1, 0 and the threshold values; both would be false afterwards. The remark on the thresholds points at UpdateOfferLabel for the comparison, which now lives in GetOfferStage. The note beside the call in the tick handler is also the natural spot to say that the remaining time may rise as well as fall.

A test should feed a sequence of spans and watch which animation is requested. With 60 and 15 configured, going 90, 40, 10, 1440 should end on the regular animation, and a second 1440 should cause no further switch. A jump from 10 straight to 40 should give closing soon. Separate cases should pin the edges: a first tick at exactly 15 gives closing soon, exactly 60 gives regular. One more should call Initialize again at the closing stage and confirm that the animation holds until a tick says otherwise.

@@ -5,8 +5,8 @@
  * repeat thresholds, sets the regular animation and applies the skin; Dispose removes both
  * subscriptions. Each UpdateElement reapplies the skin and asks the map events priority service to
  * close the element when the offer is unavailable or all rewards are collected. Each timer tick
- * updates the text, closes the element when less than half a second is left, and moves the
- * animation milestone forward.
+ * updates the text, closes the element when less than half a second is left, and shows the
+ * animation stage that fits the remaining time, also when that time has grown since the last tick.
  */
 using System;
 using Assets.Scripts.System.Application;
@@ -63,13 +63,12 @@
         private IMapsEventPriorityService m_mapEventsSystem;
         private IPopupShowController m_popupShowController;
         /// <summary>
-        /// A value of -1 means the label has not been reset yet, and 0 means the regular animation
-        /// is showing. Otherwise the field holds m_repeatTime1 or m_repeatTime2 for the last stage
-        /// applied, so each stage's animation is set only once.
-        /// </summary>
-        private int m_currentSpecialOfferMilestone = -1;
-        /// <summary>
-        /// Thresholds in minutes, compared with TotalMinutes in UpdateOfferLabel; the closing-soon
+        /// The stage applied last, or null while no stage has been applied yet. It is compared with
+        /// the stage for the remaining time, so an animation is set only when the stage changes.
+        /// </summary>
+        private SpecialOfferStateType? m_currentOfferStage;
+        /// <summary>
+        /// Thresholds in minutes, compared with TotalMinutes in GetOfferStage; the closing-soon
         /// band exists only when m_repeatTime1 is greater than m_repeatTime2.
         /// </summary>
         private int m_repeatTime1;
@@ -165,7 +164,8 @@
                 
             }
 
-            // The label is updated on every tick, including ticks that closed the element.
+            // The label is updated on every tick, including ticks that closed the element. The span
+            // can also be longer than on the previous tick, for example when a new offer starts.
             UpdateOfferLabel(span);
         }
         
@@ -177,6 +177,29 @@
             
             m_repeatTime2 = ApplicationContainer.Instance.IsDebugMode 
                 ? m_globalConst.OFFERS_REPEAT_TIME_2_DEBUG : m_globalConst.OFFERS_REPEAT_TIME_2;
+        }
+
+        /// <summary>
+        /// Maps the remaining time to the stage the plate has to show. Every remaining time belongs
+        /// to exactly one stage, regardless of the stage shown before.
+        /// </summary>
+        private SpecialOfferStateType GetOfferStage(TimeSpan timeSpan)
+        {
+            var minutesLeft = timeSpan.TotalMinutes;
+
+            // The lower threshold goes first, so it wins if the thresholds are equal or swapped.
+            if (minutesLeft < m_repeatTime2)
+            {
+                return SpecialOfferStateType.ClosingAnimation;
+            }
+
+            // Exactly m_repeatTime2 is still closing soon, exactly m_repeatTime1 is still regular.
+            if (minutesLeft < m_repeatTime1)
+            {
+                return SpecialOfferStateType.ClosingSoonAnimation;
+            }
+
+            return SpecialOfferStateType.RegularAnimation;
         }
 
         private void SwitchOfferAnimation(SpecialOfferStateType offerStateType)
@@ -196,14 +219,14 @@
 
         private void ResetOfferLabel()
         {
-            // Because the field starts at -1, the first call from Initialize always runs; once a
-            // positive stage threshold is stored, a reset does not undo the escalated animation.
-            if (m_currentSpecialOfferMilestone > 0)
+            // No stage is stored before the first call from Initialize, so that call always runs. An
+            // escalated stage is kept here; the next timer tick replaces it if it no longer fits.
+            if (m_currentOfferStage.HasValue && m_currentOfferStage != SpecialOfferStateType.RegularAnimation)
             {
                 return;
             }
 
-            m_currentSpecialOfferMilestone = 0;
+            m_currentOfferStage = SpecialOfferStateType.RegularAnimation;
             
             SwitchOfferAnimation(SpecialOfferStateType.RegularAnimation);
         }
@@ -229,24 +252,17 @@
         private void UpdateOfferLabel(TimeSpan timeSpan)
         {
             // Example with m_repeatTime1 = 60 and m_repeatTime2 = 15: at 40 min the closing-soon
-            // animation is set once and the milestone becomes 60; at 10 min the closing animation
-            // is set and the milestone becomes 15. At exactly 15.0 min, or at 60 min and above,
-            // neither branch runs.
-            if (timeSpan.TotalMinutes < m_repeatTime1 && timeSpan.TotalMinutes > m_repeatTime2)
-            {
-                if (m_currentSpecialOfferMilestone != m_repeatTime1)
-                {
-                    m_currentSpecialOfferMilestone = m_repeatTime1;
-                
-                    SwitchOfferAnimation(SpecialOfferStateType.ClosingSoonAnimation);
-                }
-            }
-            else if (timeSpan.TotalMinutes < m_repeatTime2 && m_currentSpecialOfferMilestone != m_repeatTime2)
-            {
-                m_currentSpecialOfferMilestone = m_repeatTime2;
-
-                SwitchOfferAnimation(SpecialOfferStateType.ClosingAnimation);
-            }
+            // animation is set once, at 10 min the closing animation is set once, and if the next
+            // tick brings 1440 min the regular animation comes back.
+            var offerStage = GetOfferStage(timeSpan);
+            if (m_currentOfferStage == offerStage)
+            {
+                return;
+            }
+
+            m_currentOfferStage = offerStage;
+
+            SwitchOfferAnimation(offerStage);
         }
     }
 }
